Getting downloaded content as bytes takes boilerplate today. The client can only copy a download into a stream the caller supplies. Every proxy that wants an image, logo or file in memory has to create a buffer, pass it in, and copy the bytes out. The service form also insists on a query builder even when the endpoint takes no query. I want a simple way to fetch a download straight into a byte array, for both a direct URI and a service method. The method name should still be picked up automatically. Existing stream downloads must behave exactly as they do now.

The interface offers two download members. `DownloadStream(string requestUri, Stream destinationStream)` fetches a URI and copies the raw response into the given stream without reading an envelope. `DownloadStream(IApplicationService service, QueryBuilder queryBuilder, Stream destinationStream, [CallerMemberName] string apiMethodName = null)` does the same for an endpoint built from a service and the caller's method name. Both require a destination stream. The system proxy calls `_client.DownloadStream($"{Root}/logo", stream)` and the user proxy calls `_client.DownloadStream($"{Root}/{userId}/profile-image", stream)`, each with a stream they prepared. When the goal is just the content in memory, every such caller repeats the same steps: create a `MemoryStream`, await the download, call `ToArray`, dispose.

I could add new members to the interface. But `WebApiClientBase` implements `IWebApiClient`, and probably other clients do too. Every implementer would then have to grow matching methods. That widens a contract that is really only about transport. Buffering into an array needs nothing new from the transport, because it is built entirely on the existing `DownloadStream` members. So I put it in a static extension class next to the interface, in the same namespace. Anyone holding an `IWebApiClient` gets it without a new using, and no implementation has to change. `System.IO` is already imported, so `MemoryStream` needs nothing extra.

I want three helpers. The first is a direct one taking a request URI. The second is a service one taking a query builder. The third is a service one without a query builder, which passes `QueryBuilder.Create()`. The interface's own documentation says the builder's output is appended after a question mark only when it is not empty. An empty builder therefore yields the bare endpoint, which is what an endpoint without parameters needs. The service helpers carry `[CallerMemberName]` themselves. The attribute resolves at the call site of the extension, so a proxy method calling `_client.DownloadBytes(this)` passes its own name, exactly as it would with `DownloadStream`. I forward `apiMethodName` explicitly so the helper's own name never leaks into the endpoint.

Overload resolution needs care. Instance members win over extensions. The interface has no `DownloadBytes` at all, so these extensions never shadow or change an existing call. Among the extensions, a `string` argument picks the direct form and an `IApplicationService` argument picks a service form, so the two do not compete. A call with a service and a query builder matches only the three-parameter service form. A call with just the service falls to the form that supplies an empty builder. Every existing `DownloadStream` call keeps binding to the same interface member and behaves as before.

Edge cases are few. An empty response body gives a zero-length array, since `ToArray` on an empty `MemoryStream` returns `new byte[0]`. Exceptions from the download propagate unchanged because the helper only awaits it. The buffer is disposed by `using` in every case. Content is fully buffered, so these helpers suit images and logos rather than very large files. The stream forms remain the right tool for those, and I say so in the summary.

Take the logo download as an example. Today a proxy writes `var stream = new MemoryStream(); await _client.DownloadStream($"{Root}/logo", stream); return stream.ToArray();`. With the helper it writes `return await _client.DownloadBytes($"{Root}/logo");` and gets the same bytes. For a service proxy method named `GetFile` calling `_client.DownloadBytes(this)`, the old way requires `_client.DownloadStream(this, QueryBuilder.Create(), stream)` plus the buffer handling. The new call reaches the same endpoint with `apiMethodName` equal to "GetFile" and no query string.

The header comment describes the client's groups of members, so I extend it to mention the in-memory convenience. A test should stub `IWebApiClient` so that `DownloadStream` writes known bytes into whatever stream it receives. It should then assert three things. The direct helper returns those bytes and passes the URI through untouched. The builder-less service helper passes a builder whose output is empty and a method name equal to the calling test method. An empty write yields an empty array.

@@ -2,7 +2,8 @@
  * Declares the HTTP client in two groups: direct calls given a verb and URI, and service calls
  * whose endpoint comes from a service instance and the caller's method name, filled in by
  * CallerMemberName when omitted. Both groups have untyped forms returning only completion and
- * typed forms returning a deserialized result, plus stream download and upload.
+ * typed forms returning a deserialized result, plus stream download and upload. Extension helpers
+ * buffer a download into a byte array for callers that want the content in memory.
  */
 using System;
 using System.Net.Http;
@@ -59,4 +60,38 @@
         /// </summary>
         Task<TResult> UploadStream<TResult>(IApplicationService service, QueryBuilder queryBuilder, Stream sourceStream, [CallerMemberName] string apiMethodName = null);
     }
+
+    public static class WebApiClientDownloadExtensions
+    {
+        /// <summary>
+        /// Fetches requestUri and returns the raw response content as a byte array.
+        /// The whole content is held in memory; use DownloadStream for large content.
+        /// </summary>
+        public static async Task<byte[]> DownloadBytes(this IWebApiClient client, string requestUri)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                await client.DownloadStream(requestUri, buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Downloads from the service method endpoint without a query string and returns the content as a byte array.
+        /// </summary>
+        public static Task<byte[]> DownloadBytes(this IWebApiClient client, IApplicationService service, [CallerMemberName] string apiMethodName = null)
+            => client.DownloadBytes(service, QueryBuilder.Create(), apiMethodName);
+
+        /// <summary>
+        /// Downloads from the service method endpoint and returns the raw response content as a byte array.
+        /// </summary>
+        public static async Task<byte[]> DownloadBytes(this IWebApiClient client, IApplicationService service, QueryBuilder queryBuilder, [CallerMemberName] string apiMethodName = null)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                await client.DownloadStream(service, queryBuilder, buffer, apiMethodName);
+                return buffer.ToArray();
+            }
+        }
+    }
 }
